When downloaded textures are applied to a combined vertex object, the setup of a plain, non-reflective Standard material is written out twice in full: once for entries without a texture and once for entries with one. The two copies have to agree, or neighbouring parts of the same object will look different, yet nothing keeps them in step. Please have that matte look defined in a single place that both kinds of entry use. Colors, textures, the order of the materials and the handling of unreadable color strings must all stay exactly as they are today.

ApplyDownloadedTextures turns each downloaded entry into one material, except an entry that fails to decode from base64, which is skipped. An entry equal to "NoTexture" gets a Standard material with only its stored color, while any other entry that decodes gets a Standard material that also carries the loaded texture. Apart from that texture, the two branches do the same work: parse parameter.Colors[i], set _Color if the parse succeeds, enable the two keywords that switch off specular highlights and glossy reflections, and set _SpecularHighlights, _GlossyReflections and _Glossiness to 0.

The weakness is that the look is defined by repetition. The comment in the untextured branch even says that highlights and reflections are turned off as in the textured branch, so the agreement is intended but rests on somebody remembering it. If one copy got a different _Glossiness, a combined object with both textured and untextured parts would have some parts shining and others flat. That would be easy to miss, because each branch still looks reasonable when read alone.

I want one small method, CreateMatteMaterial, which takes the color string and returns the finished matte material. The untextured branch uses the result as it comes. The textured branch assigns mainTexture to it afterwards. I prefer this to an optional texture parameter, because the method then has one job and the only real difference between the branches stays visible where it belongs. It needs nothing from the component, so it can be static.

Another way would be to merge the branches completely: build the material first, then attach a texture only when there is one. That would remove slightly more text, but it would create the material before the texture data is loaded, and so disturb the order of work in the textured branch. Keeping both branches and sharing only the common part is the smaller step, and the comment about the untextured case remains true as it stands.

The color parsing needs some care. Today a failed parse skips SetColor, so the material keeps the default color of the shader. The shared method has to keep that condition; setting the out value regardless would apply whatever TryParseHtmlString leaves there on failure. I also pass parameter.Colors[i] from each branch rather than handing over the index, so the method does not depend on the settings object. If there are fewer colors than entries, the array access still throws, and in the textured branch it still does so after LoadImage. The only difference is that the new Material has not been constructed yet at that moment, which is no loss.

Take a "NoTexture" entry whose color is "#FF0000FF". The present lines give a Standard material with _Color opaque red, both keywords enabled and the three floats at 0. The new lines give the same material, only built inside CreateMatteMaterial. For an image entry with the color "#00FF00FF", the present lines set mainTexture in the initializer and then the color, green. The new lines set the green first and the texture second. These are separate properties, so the result is the same. With a color such as "not-a-color", the parse fails in both versions and _Color is left alone.

Nothing changes for code that uses the component. It is added to game objects with AddComponent, and CombineObjectsManager also calls CreateJobsiteObject without arguments; neither depends on how these materials are put together. The new method is private, and the materials.Add call in each branch stays where it is, so the materials keep their order.

A test should feed ApplyDownloadedTextures one "NoTexture" entry and one small valid JPEG in base64, with two distinct colors. It should check that both materials have the same keywords and the same three float values, that each has its own color, and that only the second has a mainTexture. A further case with an unparsable color should check that _Color equals that of a fresh Standard material. Such a test probably has to run inside Unity, since it relies on Shader.Find and a renderer.

@@ -408,6 +408,27 @@
         }
     }
 
+	/// <summary>
+	/// Creates a Standard material in the given HTML color, with highlights, reflections and
+	/// glossiness turned off. A color that does not parse leaves the shader's default color.
+	/// </summary>
+	private static Material CreateMatteMaterial(string colorString)
+	{
+		Material material = new Material(Shader.Find("Standard"));
+
+		if (ColorUtility.TryParseHtmlString(colorString, out Color color))
+		{
+			material.SetColor("_Color", color);
+		}
+
+		material.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
+		material.SetFloat("_SpecularHighlights", 0f);
+		material.EnableKeyword("_GLOSSYREFLECTIONS_OFF");
+		material.SetFloat("_GlossyReflections", 0f);
+		material.SetFloat("_Glossiness", 0f);
+		return material;
+	}
+
 	private void ApplyDownloadedTextures(List<string> dataList)
 	{
 		List<Material> materials = new List<Material>();
@@ -420,19 +441,7 @@
 			{
                 // A material with no texture keeps only its stored color, with highlights and
                 // reflections turned off as in the textured branch.
-                Material newMaterial = new Material(Shader.Find("Standard"));
-
-                if (ColorUtility.TryParseHtmlString(parameter.Colors[i], out Color color))
-                {
-                    newMaterial.SetColor("_Color", color);
-                }
-
-                //disabling all of the reflections, highlights, and shininessness
-                newMaterial.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-                newMaterial.SetFloat("_SpecularHighlights", 0f);
-                newMaterial.EnableKeyword("_GLOSSYREFLECTIONS_OFF");
-                newMaterial.SetFloat("_GlossyReflections", 0f);
-                newMaterial.SetFloat("_Glossiness", 0f);
+                Material newMaterial = CreateMatteMaterial(parameter.Colors[i]);
 
                 materials.Add(newMaterial);
 
@@ -447,22 +456,8 @@
 					Texture2D texture = new Texture2D(2, 2);
 					texture.LoadImage(compressedImage);
 
-					Material newMaterial = new Material(Shader.Find("Standard"))
-					{
-						mainTexture = texture
-					};
-
-                    if (ColorUtility.TryParseHtmlString(parameter.Colors[i], out Color color))
-                    {
-                        newMaterial.SetColor("_Color", color);
-                    }
-
-                    //disabling all of the reflections, highlights, and shininessness
-                    newMaterial.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-                    newMaterial.SetFloat("_SpecularHighlights", 0f);
-                    newMaterial.EnableKeyword("_GLOSSYREFLECTIONS_OFF");
-                    newMaterial.SetFloat("_GlossyReflections", 0f);
-                    newMaterial.SetFloat("_Glossiness", 0f);
+					Material newMaterial = CreateMatteMaterial(parameter.Colors[i]);
+					newMaterial.mainTexture = texture;
 
                     materials.Add(newMaterial);
 
